A panel model's dipole elements live in two separate lists, one of element numbers and one of thicknesses, matched only by index. Callers must update both in the same order themselves, and one missed step silently gives an element another element's thickness. We want the model to handle a dipole as one thing: set an element with its thickness, replacing the value if it is already there, remove it, and ask for its thickness by element number. If the lists differ in length, these operations should fail clearly. Code that uses the two lists directly must keep working as it does today.

The model stores dipoles as two parallel lists, _dipoleElementNumbers and _dipoleThicknesses, and the comment on the fields states the rule: the same index in each list refers to the same element. Nothing in the class upholds that rule. The two properties hand out the lists themselves, and each setter simply stores whatever it is given, so the pairing exists only as long as every caller remembers it.

The cause is that the class offers no operation at the level of a single dipole. Adding one means two separate calls to Add, removing one means finding an index and using it twice, and reading a thickness means searching one list and indexing the other. The fields also have no initial value where they are declared, so code that starts from an empty model has to create both lists before it can add anything.

A small example shows how this goes wrong. Take numbers 12 and 40 with thicknesses 0.5 and 0.8. If a caller removes 12 from the numbers and forgets the other list, the numbers hold only 40 while the thicknesses still hold 0.5 and 0.8. Index 0 now pairs element 40 with 0.5, which is the thickness of the element that was dropped. No exception is raised, and the wrong value can travel on into whatever reads the lists.

The fix is to let the model own the pairing through three public methods: SetDipoleElement, RemoveDipoleElement and GetDipoleThickness. With the same starting data, RemoveDipoleElement(12) leaves 40 and 0.8, and GetDipoleThickness(40) gives 0.8. Calling SetDipoleElement(40, 1.0) after that overwrites the thickness at the existing index instead of appending a second entry for 40. I choose replace over reject because one element with two thicknesses has no sensible meaning, and setting a value again is an ordinary thing to do.

The comment on the fields suggests another route, which is to replace both lists with one dictionary or a list of pairs. That would be tidier inside, but DipoleElementNumbers and DipoleThicknesses are public and return real List objects. Other code probably adds to them or assigns them, and a list generated from a dictionary would swallow such additions. Keeping the two lists as the storage means direct use behaves as before, and the new methods work on the very same instances. It also adds no public property, so if the model is serialised by its properties, its shape should not change.

Since direct access stays possible, the new methods cannot assume the lists agree. All three go through one private helper, FindDipoleElement, which compares the counts first and throws InvalidOperationException when they differ, with both counts in the message. In the broken state above, one number against two thicknesses, GetDipoleThickness(40) therefore fails and does not return 0.5. The check cannot notice two lists of equal length in a different order, because nothing in the data reveals that. The exception type needs the System namespace imported.

Null needs some care, because a null list is a legitimate state here. The helper counts it as zero entries, so a lookup on a model without dipoles finds nothing, and SetDipoleElement creates whichever list is missing just before it appends. I do not want to create the lists up front, since a caller may tell null from empty today. One list null and the other populated counts as a mismatch and throws, whereas one null and the other empty is harmless. When the counts are equal and above zero, both lists must exist, so the search is safe.

There are two smaller cases. A list that a caller assigned may already contain the same number twice. Lookup and replacement use the first occurrence, while removal loops until none is left, so that an element reported as removed really is gone from both lists. For an element that is not a dipole, GetDipoleThickness returns null and not zero, because zero could be a genuine thickness and the caller should be able to tell the two apart. I add no range check on thickness, as nothing here says which values are valid.

Tests should pin down setting on a fresh model, replacing a value without growing the lists, removing from the middle with the remaining pairs intact, removing a duplicated number, and a false result for an unknown one. They should also cover the exception on unequal counts and confirm that both properties are still null before the first dipole is set. The comments on the fields and the two properties should mention the new methods, so that a reader who arrives at the raw lists learns of the safer way. One thing to check when building is that the base class has no members with these names; given how specific they are, a clash is unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Belvara.Commons.ElementModel;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Dipole element numbers and thicknesses are kept as separate lists, so an entry at the
-        /// same index in each refers to the same element.
+        /// same index in each refers to the same element. A list is null until it is assigned or
+        /// the first dipole element is set.
         /// </summary>
         private List<int> _dipoleElementNumbers;
         private List<double> _dipoleThicknesses;
@@ -58,7 +60,8 @@
             set { _symmetryYZ = value; } 
         }
         /// <summary>
-        /// List of dipole element numbers
+        /// List of dipole element numbers. Prefer SetDipoleElement and RemoveDipoleElement for
+        /// changes, as they keep the thicknesses in step.
         /// </summary>
         public List<int> DipoleElementNumbers
         {
@@ -66,7 +69,8 @@
             set { _dipoleElementNumbers = value; }
         }
         /// <summary>
-        /// List of dipole element thicknesses
+        /// List of dipole element thicknesses, in the same order as the dipole element numbers.
+        /// Use GetDipoleThickness to look up a single element.
         /// </summary>
         public List<double> DipoleThicknesses
         {
@@ -74,7 +78,61 @@
             set { _dipoleThicknesses = value; }
         }
 
+        /// <summary>
+        /// Returns the index of the first entry for the element, or -1 if it is not a dipole
+        /// </summary>
+        private int FindDipoleElement(int elementNumber)
+        {
+            int numberCount = _dipoleElementNumbers == null ? 0 : _dipoleElementNumbers.Count;
+            int thicknessCount = _dipoleThicknesses == null ? 0 : _dipoleThicknesses.Count;
+            if (numberCount != thicknessCount)
+                throw new InvalidOperationException("Panel model has " + numberCount + " dipole element numbers but " + thicknessCount + " dipole thicknesses.");
+            return numberCount == 0 ? -1 : _dipoleElementNumbers.IndexOf(elementNumber);
+        }
+
         #region Public methods ==========================================
+        /// <summary>
+        /// Makes the element a dipole with the given thickness. The thickness is replaced if the
+        /// element is a dipole already.
+        /// </summary>
+        public void SetDipoleElement(int elementNumber, double thickness)
+        {
+            int index = FindDipoleElement(elementNumber);
+            if (index >= 0)
+            {
+                _dipoleThicknesses[index] = thickness;
+                return;
+            }
+            if (_dipoleElementNumbers == null) _dipoleElementNumbers = new List<int>();
+            if (_dipoleThicknesses == null) _dipoleThicknesses = new List<double>();
+            _dipoleElementNumbers.Add(elementNumber);
+            _dipoleThicknesses.Add(thickness);
+        }
+
+        /// <summary>
+        /// Removes the element and its thickness. Returns false if the element is not a dipole.
+        /// </summary>
+        public bool RemoveDipoleElement(int elementNumber)
+        {
+            int index = FindDipoleElement(elementNumber);
+            bool removed = index >= 0;
+            while (index >= 0)
+            {
+                _dipoleElementNumbers.RemoveAt(index);
+                _dipoleThicknesses.RemoveAt(index);
+                index = _dipoleElementNumbers.IndexOf(elementNumber);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the thickness of the dipole element, or null if the element is not a dipole
+        /// </summary>
+        public double? GetDipoleThickness(int elementNumber)
+        {
+            int index = FindDipoleElement(elementNumber);
+            return index < 0 ? (double?)null : _dipoleThicknesses[index];
+        }
 
         public TriangularMesh3D GetMesh()
         {
